A config step that names a get call and also supplies a value for the whole message still fetches the board's current settings, then throws them away. That costs a needless round trip on every run. Such steps should send the configured value without reading first.

RunStep invokes _getMethod whenever one was given, with a deadline of _timeout_s seconds from now, and only then looks at the configured keys. An empty key in _newProps assigns a freshly parsed object over new_setting_obj, so nothing from the fetched message survives. For these steps the slowest part of the preparation, a call to the board, produces a result that nobody reads.

The presence of an empty key is known before the call, so I can test for it up front and leave the get out. I considered building an empty message in its place, but the message type may have no parameterless constructor, and steps with a get call never needed one. Starting from null avoids that demand. The path without a get call keeps constructing its message exactly as it does now, and a step without an empty key still fetches, so unconfigured fields keep the board's values.

The awkward case is a property key that is enumerated before the empty one. Today its value lands on the old object and is lost; with no object to land on, the setter must not run. I still parse that value, so a malformed one keeps failing the step. Keys enumerated after the empty one apply to the replacement as before. With a single empty key, the present code makes one get and then parses the value; the new code makes no get and arrives at the same object. With only a key such as Name set to a, both make one get and set that one property.

Two differences can be noticed. A get that fails or times out no longer fails a step that replaces the whole message, because it is never made; whether the set call then reports an unresponsive board soon enough still has to be checked. A property without a public setter, placed before the empty key, no longer fails either. A test should count get calls for steps with and without an empty key, and cover a property key on each side of it, including an unparsable value ahead of it.

@@ -46,7 +46,8 @@
         private Dictionary<string, GlobalParseString> _newProps = new Dictionary<string, GlobalParseString>();
         /// <summary>
         /// Null when no get call was given; RunStep then starts from a new message made with the
-        /// parameterless constructor.
+        /// parameterless constructor. Not invoked when an empty-string key in _newProps replaces
+        /// the whole message.
         /// </summary>
         private MethodInfo _getMethod;
         private MethodInfo _setMethod;
@@ -258,22 +259,38 @@
                 Type new_setting_type = _setMethod.GetParameters()[0].ParameterType;
                 // Either fetches the current settings with a deadline of now plus _timeout_s, so
                 // fields not configured keep the board's values, or builds an empty message whose
-                // fields stay at their defaults.
-                var new_setting_obj = _getMethod != null ? _getMethod.Invoke(_grpcClient, new object[] { new Empty(), default(Grpc.Core.CallOptions).WithDeadline(DateTime.UtcNow.AddSeconds(_timeout_s)) }) : new_setting_type.GetConstructor(new Type[0]).Invoke(new object[0]);
+                // fields stay at their defaults. The fetch is skipped when an empty key would
+                // discard its result; the object then stays null until that key is reached.
+                bool awaiting_replacement = _getMethod != null && _newProps.ContainsKey("");
+                object new_setting_obj = null;
+                if (_getMethod == null)
+                {
+                    new_setting_obj = new_setting_type.GetConstructor(new Type[0]).Invoke(new object[0]);
+                }
+                else if (!awaiting_replacement)
+                {
+                    new_setting_obj = _getMethod.Invoke(_grpcClient, new object[] { new Empty(), default(Grpc.Core.CallOptions).WithDeadline(DateTime.UtcNow.AddSeconds(_timeout_s)) });
+                }
 
                 // assign new properties to bytes obj
                 foreach (KeyValuePair<string, GlobalParseString> kvp in _newProps)
                 {
-                    // An empty key replaces the whole object, so property values set on the old
-                    // object earlier in this loop are lost with it.
+                    // An empty key replaces the whole object, so property values that come
+                    // earlier in this loop are lost with the old object.
                     if (kvp.Key == "")
                     {
                         new_setting_obj = _get_parsed_object(new_setting_type, kvp.Value);
+                        awaiting_replacement = false;
                     }
                     else
                     {
                         var nestedPropertyInfo = new_setting_type.GetProperty(kvp.Key);
-                        nestedPropertyInfo.GetSetMethod().Invoke(new_setting_obj, new object[] { _get_parsed_object(nestedPropertyInfo.PropertyType, kvp.Value) });
+                        // Parsed even when the value is lost, so a malformed one still fails.
+                        object new_value = _get_parsed_object(nestedPropertyInfo.PropertyType, kvp.Value);
+                        if (!awaiting_replacement)
+                        {
+                            nestedPropertyInfo.GetSetMethod().Invoke(new_setting_obj, new object[] { new_value });
+                        }
                     }
                 }
 
